ChangeRouteManager repeats the same facts across several string literals. The main table name appears once in __TableName and again in GetQuery, and only a comment asks people to keep the two in step. Each table alias is typed again in every column and join condition, and each join key is written twice. A slip in any of them compiles and only fails, or reads the wrong table, at run time.

State the table name, each alias and each join key once. The query text, the column order and the value of __TableName must stay exactly as they are.

The class tells the data layer two things about its storage: the table name, through __TableName, and the query that reads the rows, through GetQuery. Both contain the name of the manager table as an independent literal. The comment inside the getter admits the weakness: the string must match the source in the select query, and renaming one without the other splits writes and reads across two tables. That is a rule the code can enforce by itself, so I prefer not to leave it to whoever happens to read the comment.

The same kind of repetition runs through the query. The alias crmd is typed eight times: in its table source, in five selected columns and in two join conditions. The aliases crm, s and ss are each typed three times. Every join also compares two columns with the same name, so routemanagerdefinitionid, stageid and stagestatusid are each written out twice within a single call. Nothing checks these strings until a database parses them, and s and ss differ by just one character.

For the table name, the simplest cure is to let GetQuery read __TableName directly. Both are instance members of the same class, so no extra constant is needed, and the property remains the one place that holds the literal. The getter then shrinks to an expression body with the same value. Its comment has to change too, because the warning about keeping two strings in step is no longer true; what is worth saying now is that the query selects from this property.

For the aliases I want four private constants at the top of the class. A misspelt constant is a compile error, whereas a misspelt alias inside a literal is not. I make them fields on purpose. The data layer probably maps public properties of an info class to columns, so an extra property could be taken for a column, while a private constant should stay out of that mapping.

Constants alone would leave many small concatenations in the query, so three small private helpers carry the patterns: one joins a table name and its alias with a space, one joins an alias and a column with a dot, and one builds the equality condition for two aliases that share a key. The last is where the duplicated key disappears, since it takes the column name once and qualifies it for both sides. It still calls Exp.EqColumns, so the kind of condition handed to InnerJoin does not change.

I considered a helper that takes the whole query and adds a join to it, which would also save naming the alias twice per join. I decide against it because the fluent chain in GetQuery is easy to follow: one source, three inner joins, then the columns. Hiding the joins in a helper would make the reader look elsewhere to learn that a handover without a definition, stage or stage status row is dropped. Keeping InnerJoin in plain sight next to that comment is worth the small remaining repetition.

Take the last join as an example. Today the source is the literal "unibase_stagestatus ss" and the condition receives "s.stagestatusid" and "ss.stagestatusid". With the helpers, the table name and the alias ss give "unibase_stagestatus ss", and the aliases s and ss with the key stagestatusid give the same two column strings, in the same left and right order. The database therefore sees the same join.

The columns work the same way. The first entry is "crm.*" today, and qualifying the star with the manager alias gives "crm.*" again. The old representative column is "crmd.olddsrid" before and after. The order matters if anything downstream reads by position, so I keep the seven entries in their present sequence, ending with "ss.refstatusid", and I keep stageid among the definition columns although none of the comments next to the query mentions it.

One more comment is tied to an alias: the description of RefStatusId in the Property enum speaks of the joined ss alias. It would not become false, but it would repeat a spelling that now has a single home, so I point it at the constant instead. The enum members, their order and their values are untouched. The enum's closing brace also moves to its proper indentation, because the helpers follow directly after it and would read badly beside a brace in the first column.

Callers should notice nothing: __TableName is still a public read-only string and GetQuery still returns a Select of the same shape. A useful test would render the query to SQL, if the library offers a way to do so, and compare it with the present text in full, including the column order and the three join conditions. A second check would confirm that the query's source starts with the value of __TableName, since that is the rule this work turns from a comment into code.

@@ -11,6 +11,13 @@
 /// </summary>
 public class ChangeRouteManager : BaseInfo, IInfo
 {
+    // Aliases of the tables joined in GetQuery. Every qualified column there is built from these
+    // names, so each alias is spelled out only here.
+    private const string ManagerAlias = "crm";
+    private const string DefinitionAlias = "crmd";
+    private const string StageAlias = "s";
+    private const string StageStatusAlias = "ss";
+
     /// <summary>
     /// Gets or sets the route Manager id.
     /// </summary>
@@ -78,16 +85,11 @@
     /// <summary>
     /// Gets table name.
     /// </summary>
-    public string __TableName
-    {
-        // The string is used verbatim as the table name, so it must match the alias source in the
-        // select query below; renaming one without the other splits writes and reads across two
-        // tables.
-        get
-        {
-            return "galmeliocrm_changeroutemanager";
-        }
-    }
+    /// <remarks>
+    /// The string is used verbatim as the table name. GetQuery selects from this property, so
+    /// writes and reads stay on the same table.
+    /// </remarks>
+    public string __TableName => "galmeliocrm_changeroutemanager";
 
     /// <summary>
     /// Gets default sort columns.
@@ -110,11 +112,20 @@
         // Dates and both representative ids come from the definition row, not the manager row, so
         // a handover whose definition, stage or stage status row is missing is dropped entirely by
         // the inner joins. The stage status supplies RefStatusId.
-        var columns = new[] { "crm.*", "crmd.olddsrid", "crmd.newdsrid", "crmd.fromdate", "crmd.todate", "crmd.stageid", "ss.refstatusid" };
-        return new Select("galmeliocrm_changeroutemanager crm")
-            .InnerJoin("galmeliocrm_changeroutemanagerdefinition crmd", Exp.EqColumns("crm.routemanagerdefinitionid", "crmd.routemanagerdefinitionid"))
-            .InnerJoin("unibase_stages s", Exp.EqColumns("crmd.stageid", "s.stageid"))
-            .InnerJoin("unibase_stagestatus ss", Exp.EqColumns("s.stagestatusid", "ss.stagestatusid"))
+        var columns = new[]
+        {
+            Qualify(ManagerAlias, "*"),
+            Qualify(DefinitionAlias, "olddsrid"),
+            Qualify(DefinitionAlias, "newdsrid"),
+            Qualify(DefinitionAlias, "fromdate"),
+            Qualify(DefinitionAlias, "todate"),
+            Qualify(DefinitionAlias, "stageid"),
+            Qualify(StageStatusAlias, "refstatusid"),
+        };
+        return new Select(AliasedTable(__TableName, ManagerAlias))
+            .InnerJoin(AliasedTable("galmeliocrm_changeroutemanagerdefinition", DefinitionAlias), OnSharedKey(ManagerAlias, DefinitionAlias, "routemanagerdefinitionid"))
+            .InnerJoin(AliasedTable("unibase_stages", StageAlias), OnSharedKey(DefinitionAlias, StageAlias, "stageid"))
+            .InnerJoin(AliasedTable("unibase_stagestatus", StageStatusAlias), OnSharedKey(StageAlias, StageStatusAlias, "stagestatusid"))
             .Columns(columns);
     }
 
@@ -135,7 +146,7 @@
 
         /// <summary>
         /// Listed so callers can filter or sort on the stage status; the column exists only through
-        /// the joined ss alias, so it depends on the query above staying joined.
+        /// the joined <see cref="StageStatusAlias"/> table, so it depends on the query above staying joined.
         /// </summary>
         RefStatusId,
 
@@ -148,5 +159,21 @@
         /// The id of the record the change refers to, such as a route.
         /// </summary>
         RefId,
+    }
+
+    /// <summary>
+    /// Gets a table name followed by its alias.
+    /// </summary>
+    private static string AliasedTable(string table, string alias) => $"{table} {alias}";
+
+    /// <summary>
+    /// Gets a column name prefixed with the alias of its table.
+    /// </summary>
+    private static string Qualify(string alias, string column) => $"{alias}.{column}";
+
+    /// <summary>
+    /// Gets the join condition for two aliases whose key column has the same name.
+    /// </summary>
+    private static Exp OnSharedKey(string left, string right, string key) =>
+        Exp.EqColumns(Qualify(left, key), Qualify(right, key));
 }
-}
